Splitting a pallet gives the new pallets whatever quantities are passed in, even when they carry more decimals than the product's group allows. The row clean-up already rounds its quantities to those decimals, so a row and the pallets from a split can disagree by a fraction nobody can handle. New pallets and their movements should carry only quantities the product admits, while still adding up to the requested total rounded to those decimals. Single pieces may therefore differ slightly from what was asked. Quantities already clean, and products with no decimals found, must come out unchanged.

The split walks the list of quantities exactly as it receives it: the loop takes each value from the parameter and nothing between loading the source pallet and the loop looks at the product's precision. The comment above the method says the same thing, new pallets of the given quantities. So if the list contains 5.005 for a product whose group works with two decimals, 5.005 is what the new pallet is made of.

The row clean-up in the same class takes the opposite view. It reads the decimals number of the product's group and rounds both the main and the alternative quantity of the row to it, midpoint away from zero. The class therefore already has a rule for what a clean quantity is, and the split is the place that ignores it. That is the cause of the mismatch: a row cleaned to two decimals can stand beside pallets that have three or more, and a later row built for one of those pallets gets rounded away from the pallet's own figure.

The obvious remedy is to round each quantity on its own as it comes through the loop, but that trades one fault for another. Take 10.01 split in two halves of 5.005. Today the two pallets get 5.005 each; the sum is right but neither figure is one the product admits. Rounded separately they become 5.01 and 5.01, which is 10.02, so the split creates a hundredth of stock from nothing. The sum matters at least as much as the single figure here.

Instead I round the running total and give each piece the difference from the previous rounded total. For the same halves the running totals are 5.005 and 10.010, which round to 5.01 and 10.01, so the pieces are 5.01 and 5.00 and the sum is still 10.01. With 3.3333, 3.3333 and 3.3334 at two decimals, the present code keeps those three values; the new code sees 3.33, 6.67 and 10.00 as rounded totals and gives 3.33, 3.34 and 3.33. The last rounded total is by construction the rounded sum of the request, with the same midpoint rule the row uses, so the pallets meet a row whose main quantity is that sum.

Putting the whole remainder on the last piece would also preserve the total, but with many pieces the small errors pile up on one pallet. With the running total, each rounded total is off by at most half a unit of the last decimal, so a piece moves by at most one such unit, however long the list is. The order and the number of pieces do not change either, which the method's comment promises to its callers.

Quantities that are already clean pass through untouched, because their running totals need no rounding and the differences give back the same values. When no decimals number is found for the product, the list is returned as it came, mirroring the early return of the row clean-up. One case deserves attention: a piece smaller than half a unit, such as 0.004 alone at two decimals, becomes zero. I keep it, because dropping it would break the match between quantities and returned movements; refusing such a split is a decision for whoever chooses the quantities.

Both operations need the same lookup, so I move the query for the decimals into one private method and let the row clean-up use it too. It accepts a nullable product id, which suits the row's plain integer and also a pallet's product id should that be nullable. The split asks for the decimals of the source pallet's product, the product being divided, and costs one more small query per split. The comment on the split has to change as well, since it would otherwise promise the raw quantities.

The pallet status processing calls the split with a movement it builds for the purpose. The signature stays as it is, so that call compiles as before, but it can now get back quantities slightly different from the ones it sent. It still has to be checked that it reads the amounts from the returned movements wherever it uses them afterwards, rather than from its own list.

A test should pin the two halves of 10.01, the three thirds of ten, a list that is already clean, and a product for which no decimals are found. For each I would check the single quantities in order and their sum. A case for the row clean-up is worth having too, showing that it still rounds to the group's decimals and leaves the row alone when none are found.

@@ -34,11 +34,15 @@
         /// Splits the pallet of a movement into new pallets of the given quantities, children of it (FatherPalletId)
         /// with an empty SSCC until they have an id, that come in on the row. Returns their movements on the row, in the
         /// order of the quantities; the row's quantity does not change. The caller saves.
+        /// The quantities are first cleared of dust, to the decimals of the product's group: each may move by at most one
+        /// unit of the last decimal, and together they make the rounded sum of the given ones. When the decimals are not
+        /// found, the quantities are taken as given.
         /// </summary>
         public static async Task<List<ProductTransactionRowPallet>> SplitAsync(ProductTransactionRowPallet productTransactionRowPallet, ProductTransactionRow productTransactionRow, List<decimal> quantities, ErpDatabaseContainer dbContext) {
             Pallet source = productTransactionRowPallet.Pallet ?? await dbContext.Pallets.FirstAsync(x => x.Id == productTransactionRowPallet.PalletId);
             var movements = new List<ProductTransactionRowPallet>();
-            foreach (decimal quantity in quantities) {
+            int? decimals = await GetDecimalsNumberAsync(source.ProductId, dbContext);
+            foreach (decimal quantity in CleanSplitQuantities(quantities, decimals)) {
                 var child = new Pallet {
                     Sscc = string.Empty,
                     Barcode = string.Empty,
@@ -64,10 +68,36 @@
             return movements;
         }
 
+        /// <summary>
+        /// Clears the dust off the quantities of a split without losing or creating any: rounds the running total and
+        /// gives each piece the difference from the previous rounded total. Same order and number of pieces.
+        /// </summary>
+        private static List<decimal> CleanSplitQuantities(List<decimal> quantities, int? decimals) {
+            if (!decimals.HasValue) return quantities;
+            var cleanQuantities = new List<decimal>();
+            decimal total = 0;
+            decimal cleanTotal = 0;
+            foreach (decimal quantity in quantities) {
+                total += quantity;
+                decimal nextCleanTotal = Math.Round(total, decimals.Value, MidpointRounding.AwayFromZero);
+                cleanQuantities.Add(nextCleanTotal - cleanTotal);
+                cleanTotal = nextCleanTotal;
+            }
+
+            return cleanQuantities;
+        }
+
+        /// <summary>The decimals of the product's group; null when the product is not found.</summary>
+        private static async Task<int?> GetDecimalsNumberAsync(int? productId, ErpDatabaseContainer dbContext) {
+            return await dbContext.Products
+                .Where(x => x.Id == productId)
+                .Select(x => (int?)x.ProductGroup.DecimalsNumber)
+                .FirstOrDefaultAsync();
+        }
+
         /// <summary>Clears the dust off a row's quantities: rounds them to the decimals of the product's group.</summary>
         public static async Task DustCleanerAsync(this ProductTransactionRow productTransactionRow, ErpDatabaseContainer dbContext) {
-            int productId = productTransactionRow.ProductId;
-            int? decimals = await dbContext.Products.Where(x => x.Id == productId).Select(x => (int?)x.ProductGroup.DecimalsNumber).FirstOrDefaultAsync();
+            int? decimals = await GetDecimalsNumberAsync(productTransactionRow.ProductId, dbContext);
             if (!decimals.HasValue) return;
             productTransactionRow.MainQuantity = Math.Round(productTransactionRow.MainQuantity, decimals.Value, MidpointRounding.AwayFromZero);
             productTransactionRow.AlternativeQuantity = Math.Round(productTransactionRow.AlternativeQuantity, decimals.Value, MidpointRounding.AwayFromZero);
